The ad tests cover coin rewards closely but barely cover gem rewards. For gems they only check that one gem is added and saved, inside the coin test. Several things are never checked for gems: that the callback fires exactly once, that a later completion event does not pay a second time, that an empty ad slot pays nothing and fetches a new ad, and that an incomplete video leaves the balance alone. Nothing checks that a reward of one currency leaves the other unchanged. Gem payouts should be tested to the same standard as coin payouts.

The test class drives the ad manager through its visible entry points. These are `ShowVideo`, `VideoShown`, `RewardClosed`, the interstitial and banner hooks, and the message box that reports results. The coin path is well covered. `RewardedVideoPaysOutAndSaves` checks several things for coins: the balance rises by 1000, the value is written to the "Coins" pref, the dialog text is right, the callback runs once, and a later `incentivized_result_complete` does not pay again. `NoVideoTellsThePlayerAndFetchesAnother` and `IncompleteVideoPaysNothing` are also written only for `RewardType.Coins`.

Gems appear in one place only. After `RewardClosed`, the first test shows a gem video and asserts `gems + 1` and the "Gems" pref. That is the whole gem coverage. Suppose the manager's gem branch called the callback twice, or paid again on the completion event, or paid on an incomplete video. Nothing in the class would catch it. Suppose a gem payout also changed coins. That would also go unnoticed, because the last check only compares coins with their own pref, not with the expected value.

I want gems covered to the same depth as coins, and I want the rewards of one currency shown not to leak into the other. To do this without copying each coin test, I make the two type-independent tests data-driven. The file already uses Xunit, so `[Theory]` with `[InlineData(RewardType.Coins)]` and `[InlineData(RewardType.Gems)]` is available, and no new import is needed. The no-video and incomplete-video flows do not depend on the currency in their setup. Running them once per reward type adds a case without loosening the coin case.

For that I need a few small static helpers next to `StartManager`. `Balance(type)` reads `SaveData.Gems` or `SaveData.Coins`. `Payout(type)` gives the amount the file already expects, 1 for gems and 1000 for coins. `PrefKey(type)` gives "Gems" or "Coins". These values come straight from the existing assertions, `gems + 1` and `coins + 1000`, and from the pref names already passed to `PlayerPrefs.GetInt`. I am not inventing any amounts.

In the no-video theory I record `coins`, `gems` and `before = Balance(type)` after the first ad is used up. The empty-slot attempt must leave both balances unchanged. The retry must then raise `Balance(type)` by `Payout(type)` and write the new value to `PrefKey(type)`. For the coin row the results match today's. `before` equals `coins`, so the final check is still "coins + 1000". The existing message text, callback and `AdLoaded` checks stay as they are. The row now also checks that gems did not move and that the coin pref was saved, so it is stricter than before, not looser.

Take the Gems row as an example. Say there are 5 gems and 20000 coins at the start. After the priming show, the balance is 6 gems and `before` is 6. The empty attempt must leave 6 gems and 20000 coins and must not call the handler. The retry must reach 7 gems, with `PlayerPrefs.GetInt("Gems")` equal to 7. Today none of this is asserted for gems.

The incomplete-video test becomes a theory the same way. It sets `GreenTeaAdManager.type` to the row's type instead of always `RewardType.Coins`. It records both balances up front and asserts both are unchanged at the end. The rest of the body stays as it is: the "[Ad failed]" log, the null callback while nothing is showing, the `false` result and the cleared `UpdateCallBack` once another dialog is open, and the reset of `type` and `UpdateCallBack` at the end. The coin row keeps its old coin assertion and adds the gem one.

Some checks cannot be shared, because the rewarded-video dialog text is only known for coins. So I add a separate fact for the successful gem video. It starts the manager, counts successful callbacks, and shows a gem video. It then asserts several things. Gems rise by one. Coins do not change. The "Gems" pref matches. A dialog is showing, and the callback ran exactly once. A following `VideoShown("incentivized_result_complete", "default")` neither pays again nor calls again. Answering OK closes the dialog. This mirrors the coin test line for line, except for the message text. I leave the text out because the file never states what the gem dialog says, and guessing it would make the test pin down something I do not know.

In the existing rewarded-video test I add one line after the gem payout: `SaveData.Coins` must still equal `coins + 1000`. Today that test only compares coins with the coin pref at that point. If both moved together, for example if a gem payout also added coins and saved them, that check would still pass. Asserting the expected value closes that gap at almost no cost.

I considered one other route: a single combined theory that also covers the success path for both currencies. That would force either a gem message string I cannot support or dropping the coin message check from the coin row, which would loosen a check. Keeping the success path as two facts avoids both. The coin fact is unchanged and the gem fact is new.

One edge case is shared static state. The tests set `GreenTeaAdManager.type`, `UpdateCallBack` and the banner flags, and leave message boxes to be answered. Each new path answers every dialog it opens. The incomplete-video theory keeps its cleanup lines so both rows leave `type` at `RewardType.none` and the callback null. The new gem fact starts from `StartManager()` just as the coin test does. It relies on the same assumption that a fresh manager has an ad loaded, which the first test already depends on.

What the new tests pin down, then, covers both currencies in each scenario. A gem reward pays exactly one gem, saves it, and calls back once. A duplicate completion event is ignored for gems as for coins. An empty ad slot and an incomplete video pay nothing in either currency. A reward of one type never changes the other balance. The production code is not touched. The only visible difference is that the test runner reports two rows for each converted test and one extra fact.

@@ -11,6 +11,21 @@
 		FrameLoop.Step(0.5f);
 		AVMsgBox.Answer(AVMsgBoxResponse.OK);
 		return manager;
+	}
+
+	static int Balance(RewardType type)
+	{
+		return type == RewardType.Gems ? SaveData.Gems : SaveData.Coins;
+	}
+
+	static int Payout(RewardType type)
+	{
+		return type == RewardType.Gems ? 1 : 1000;
+	}
+
+	static string PrefKey(RewardType type)
+	{
+		return type == RewardType.Gems ? "Gems" : "Coins";
 	}
 
 	[Fact]
@@ -35,38 +50,45 @@
 		manager.RewardClosed("closed");
 		GreenTeaAdManager.ShowVideo(RewardType.Gems, null);
 		Assert.Equal(gems + 1, SaveData.Gems);
+		Assert.Equal(coins + 1000, SaveData.Coins);
 		Assert.Equal(SaveData.Gems, PlayerPrefs.GetInt("Gems"));
 		Assert.Equal(SaveData.Coins, PlayerPrefs.GetInt("Coins"));
 		AVMsgBox.Answer(AVMsgBoxResponse.OK);
 	}
 
-	[Fact]
-	public void NoVideoTellsThePlayerAndFetchesAnother()
+	[Theory]
+	[InlineData(RewardType.Coins)]
+	[InlineData(RewardType.Gems)]
+	public void NoVideoTellsThePlayerAndFetchesAnother(RewardType type)
 	{
 		StartManager();
-		GreenTeaAdManager.ShowVideo(RewardType.Coins, null);
+		GreenTeaAdManager.ShowVideo(type, null);
 		AVMsgBox.Answer(AVMsgBoxResponse.OK);
-		int coins = SaveData.Coins;
+		int coins = SaveData.Coins, gems = SaveData.Gems, before = Balance(type);
 		bool called = false;
 
-		string log = Log.Capture(() => GreenTeaAdManager.ShowVideo(RewardType.Coins, success => called = true));
+		string log = Log.Capture(() => GreenTeaAdManager.ShowVideo(type, success => called = true));
 
 		Assert.Contains("[Video Advert] No Video Available [OK]", log);
 		Assert.Equal(coins, SaveData.Coins);
+		Assert.Equal(gems, SaveData.Gems);
 		Assert.False(called);
 		Assert.True(GreenTeaAdManager.AdLoaded());
 		AVMsgBox.Answer(AVMsgBoxResponse.OK);
-		GreenTeaAdManager.ShowVideo(RewardType.Coins, null);
-		Assert.Equal(coins + 1000, SaveData.Coins);
+		GreenTeaAdManager.ShowVideo(type, null);
+		Assert.Equal(before + Payout(type), Balance(type));
+		Assert.Equal(Balance(type), PlayerPrefs.GetInt(PrefKey(type)));
 		AVMsgBox.Answer(AVMsgBoxResponse.OK);
 	}
 
-	[Fact]
-	public void IncompleteVideoPaysNothing()
+	[Theory]
+	[InlineData(RewardType.Coins)]
+	[InlineData(RewardType.Gems)]
+	public void IncompleteVideoPaysNothing(RewardType type)
 	{
-		int coins = SaveData.Coins;
+		int coins = SaveData.Coins, gems = SaveData.Gems;
 		bool? called = null;
-		GreenTeaAdManager.type = RewardType.Coins;
+		GreenTeaAdManager.type = type;
 		GreenTeaAdManager.UpdateCallBack = success => called = success;
 
 		string log = Log.Capture(() => GreenTeaAdManager.VideoShown("incentivized_result_incomplete", "default"));
@@ -80,9 +102,30 @@
 		Assert.False(called);
 		Assert.Null(GreenTeaAdManager.UpdateCallBack);
 		Assert.Equal(coins, SaveData.Coins);
+		Assert.Equal(gems, SaveData.Gems);
 		AVMsgBox.Answer(AVMsgBoxResponse.OK);
 		GreenTeaAdManager.type = RewardType.none;
 		GreenTeaAdManager.UpdateCallBack = null;
+	}
+
+	[Fact]
+	public void GemVideoCallsBackOnceAndIsNotPaidTwice()
+	{
+		StartManager();
+		int coins = SaveData.Coins, gems = SaveData.Gems, calls = 0;
+
+		GreenTeaAdManager.ShowVideo(RewardType.Gems, success => { if (success) calls++; });
+
+		Assert.Equal(gems + 1, SaveData.Gems);
+		Assert.Equal(coins, SaveData.Coins);
+		Assert.Equal(SaveData.Gems, PlayerPrefs.GetInt("Gems"));
+		Assert.True(AVMsgBox.IsShowingDialog());
+		Assert.Equal(1, calls);
+		GreenTeaAdManager.VideoShown("incentivized_result_complete", "default");
+		Assert.Equal(gems + 1, SaveData.Gems);
+		Assert.Equal(1, calls);
+		AVMsgBox.Answer(AVMsgBoxResponse.OK);
+		Assert.False(AVMsgBox.IsShowingDialog());
 	}
 
 	[Fact]
